When a user confirms the note or URL dialog for a card, the previous text is overwritten and there is no way to get it back. A wrong paste into a long note means retyping it from memory.

Users should be able to step back through the note and URL changes made in those dialogs, and forward again, with the UI able to tell whether a step is available and which card it would touch. A step must never overwrite a value that was changed some other way since, nor be available in read-only mode. Board properties and links are out of scope.

Both card dialogs end the same way. When the note dialog returns OK, the code runs card.Note = noteForm.Note, and the URL dialog does the same with card.Url = urlForm.Url. The previous value is only held by the card, so that assignment destroys the last copy the view model could reach. Nothing around those lines keeps it.

The cost is highest for notes, because a note can be long and is replaced as a whole. The class comment also says that link commands save at once and that Save commits the board's session. So a bad note does not have to wait for a deliberate save: it can be committed along with a link the user adds next. Closing the board without saving is therefore not a dependable way back.

I want an undo and redo history in the view model, limited to these two values. The view model is the right owner because both assignments already happen here and because it knows the attached board. Rolling back the session would be the obvious alternative, but it would discard every pending change on the board, and it could not help once a commit has run. Remembering the value before and after each change works on either side of a save.

I route both assignments through one private method, ChangeCard. It reads the current value, writes the new one, reads it back, and records a step only if the two readings differ. Reading back matters because a property setter could in principle adjust what it is given, and the later comparison has to be against what the card really holds. Confirming a dialog without changing anything still assigns as it does now, but leaves no empty step behind.

Take a card whose note is "Call supplier", where the user confirms "Call supplier Monday". Today the card holds the second text and the first is gone. With the history, the card still receives "Call supplier Monday", and a step holding both texts is stored. Undo writes "Call supplier" back and moves the step to the redo side, and redo writes "Call supplier Monday" again.

The more delicate case is a value that changes by a route the history does not see. The control can open a card by itself, and its card editor can probably change the note too. Suppose the same note is later set to "Done" that way. Blindly undoing would replace "Done" with "Call supplier" and lose newer text, which is the very problem I am trying to fix. So a step may be undone only while the card still holds the step's after value, and redone only while it holds the before value. Here "Done" matches neither, so the step is not offered.

When the newest step is stale, I do not want it to block everything beneath it. The lookup takes the latest step that can still be applied, and when that step is used, the stale ones recorded after it are dropped. This also gives an exact availability answer: the property that says undo is possible runs the same lookup that undo itself uses, so a button cannot be enabled for a step that then does nothing.

Deleted cards need care. Clearing steps inside DeleteCard looks tempting, but KanbanBoardDocumentViewModel overrides that method, and the control may have its own ways to delete. Instead, each lookup checks that the card is still among the board's cards. That covers deletion by any route, and it also covers a card whose note was edited while it was being created and which never ended up on the board.

The history must not outlive the board it describes. I clear it on every attach, just before RegisterServices, so steps from a previously attached board are never offered on the new one. I also clear it after the board itself is deleted and committed. The constructor hands the board to the base class, which may well attach it before this class's constructor body runs. The history is therefore created in a field initializer, since C# runs those before the base constructor.

Read-only mode gives no step in either direction, because undo is a card change like any other. The dialogs themselves have no such check in the lines I touch, and I leave that alone: tightening them would be a different decision from the one asked for.

I keep the step generic over the value type, so one class serves both the note and the URL without the history needing to know what either contains. Comparison goes through the default equality comparer. Steps are capped at fifty, with the oldest dropped first, because whole notes are kept in memory on both sides of each change. Making a new change clears the redo side, as users expect from any editor.

An undo can alter a card that is not currently selected, which would be confusing if the UI could not say so. I therefore expose a short text naming the value and the card's caption, such as Note of "Order parts", which is empty when there is no step. After recording, undoing or redoing, the view model raises property changes and the UI refresh. That means confirming a changed note or URL now triggers a refresh from here, which a listener could notice.

Two things stay out. The board properties dialog deals with label and status collections and their entries, and I cannot promise a faithful restore by swapping values. Link additions and removals are saved straight away and involve deleted objects, so they need a different approach. The new members are public on the class rather than on its interface, so a menu or ribbon command still has to be wired up separately. An undone value is written with the same plain assignment the dialogs use, so whether it becomes pending for the next save should follow the same rules as a dialog change.

Tests should pin the round trip for both values, and two successive changes to one note undone in reverse order and redone in the original order. They should also cover an unchanged confirmation recording nothing, a note altered elsewhere being left untouched, a removed card being skipped in favour of an older step on another card, and a new change discarding redo. Read-only mode and a fresh attach should each report no step available with an empty text, and the fifty-first change should push out only the first.

@@ -4,7 +4,8 @@
  * services. The control's selection changes are re-raised as SelectedCardChangedEvent. Card
  * commands are forwarded to the control, board properties are edited through a dialog, and link
  * commands go through KanbanLinkService and save at once. Save commits the board's session and
- * then publishes a SaveObjectEvent for the board and one for each changed card.
+ * then publishes a SaveObjectEvent for the board and one for each changed card. Note and URL
+ * changes made through the card dialogs are kept in a history and can be undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Only stored here. Assigning it notifies listeners and refreshes the UI.
         /// </summary>
         List<IModuleViewModelObject> selectedDocuments;
+        /// <summary>
+        /// Note and URL changes of the attached board. Created by the initializer, so it exists
+        /// even if the base constructor already attaches the board.
+        /// </summary>
+        readonly CardEditHistory cardEdits = new CardEditHistory();
         #endregion
 
         #region Events
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// The handler is subscribed only when the control is created, so reattaching never adds a
-        /// second subscription. Services are re-created on every attach.
+        /// second subscription. Services are re-created on every attach, and the card edit history
+        /// starts empty.
         /// </summary>
         protected override void OnViewModelObjectAttached()
         {
@@ -133,6 +140,7 @@
                 control.InitializeData();
             }
 
+            cardEdits.Clear();
             RegisterServices();
         }
 
@@ -304,6 +312,7 @@
             {
                 Project.Delete();
                 Project.Session.CommitTransaction();
+                cardEdits.Clear();
             }
         }
 
@@ -334,6 +343,127 @@
             }
         }
 
+        #region Card Edit History
+
+        /// <summary>
+        /// True exactly when UndoCardEdit would change a card. Always false in read-only mode.
+        /// </summary>
+        public bool CanUndoCardEdit
+        {
+            get { return NextCardUndo != null; }
+        }
+
+        /// <summary>
+        /// True exactly when RedoCardEdit would change a card. Always false in read-only mode.
+        /// </summary>
+        public bool CanRedoCardEdit
+        {
+            get { return NextCardRedo != null; }
+        }
+
+        /// <summary>
+        /// Names the value and the card the next undo would change, which need not be the selected
+        /// card. Empty when there is nothing to undo.
+        /// </summary>
+        public string UndoCardEditText
+        {
+            get { return DescribeCardEdit(NextCardUndo); }
+        }
+
+        /// <summary>
+        /// The same as UndoCardEditText, for the next redo.
+        /// </summary>
+        public string RedoCardEditText
+        {
+            get { return DescribeCardEdit(NextCardRedo); }
+        }
+
+        private CardEdit NextCardUndo
+        {
+            get { return ReadOnly ? null : cardEdits.NextUndo(IsOnBoard); }
+        }
+
+        private CardEdit NextCardRedo
+        {
+            get { return ReadOnly ? null : cardEdits.NextRedo(IsOnBoard); }
+        }
+
+        /// <summary>
+        /// Puts back the value a card had before the latest note or URL change that still stands.
+        /// Gives false when there is no such change.
+        /// </summary>
+        public bool UndoCardEdit()
+        {
+            CardEdit edit = NextCardUndo;
+            if (edit == null)
+                return false;
+
+            edit.Undo();
+            cardEdits.MoveToRedo(edit);
+            NotifyCardEditsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone change again. Gives false when there is none.
+        /// </summary>
+        public bool RedoCardEdit()
+        {
+            CardEdit edit = NextCardRedo;
+            if (edit == null)
+                return false;
+
+            edit.Redo();
+            cardEdits.MoveToUndo(edit);
+            NotifyCardEditsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value to the card and records the change. The value is read back after
+        /// writing, so the history holds what the card really kept. No difference, no record.
+        /// </summary>
+        private void ChangeCard<T>(KanbanCard card, string valueName, T value,
+            Func<KanbanCard, T> read, Action<KanbanCard, T> write)
+        {
+            T before = read(card);
+            write(card, value);
+            T after = read(card);
+
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            cardEdits.Add(new CardEdit<T>(card, valueName, before, after, read, write));
+            NotifyCardEditsChanged();
+        }
+
+        /// <summary>
+        /// Cards can be deleted in several ways, so the board itself is asked each time.
+        /// </summary>
+        private bool IsOnBoard(KanbanCard card)
+        {
+            return Project != null && Project.Cards.Any(c => ReferenceEquals(c, card));
+        }
+
+        private static string DescribeCardEdit(CardEdit edit)
+        {
+            if (edit == null)
+                return string.Empty;
+
+            return string.Format("{0} of \"{1}\"", edit.ValueName, edit.Card.Caption);
+        }
+
+        private void NotifyCardEditsChanged()
+        {
+            RaisePropertyChanged("CanUndoCardEdit");
+            RaisePropertyChanged("CanRedoCardEdit");
+            RaisePropertyChanged("UndoCardEditText");
+            RaisePropertyChanged("RedoCardEditText");
+            RaiseUpdateUI();
+        }
+
+        #endregion
+
         public void Print()
         {
             control.Print();
@@ -349,7 +479,7 @@
         }
 
         /// <summary>
-        /// The card's note changes only when the dialog returns OK.
+        /// The card's note changes only when the dialog returns OK. The change can be undone.
         /// </summary>
         public virtual void ShowNote(KanbanCard card)
         {
@@ -359,7 +489,7 @@
                 noteForm.Note = card.Note;
                 if (dialogService.ShowDialog(noteForm) == DialogResult.OK)
                 {
-                    card.Note = noteForm.Note;
+                    ChangeCard(card, "Note", noteForm.Note, c => c.Note, (c, value) => c.Note = value);
                 }
             }
         }
@@ -374,7 +504,7 @@
         }
 
         /// <summary>
-        /// As with notes, the URL is written back only on OK.
+        /// As with notes, the URL is written back only on OK and the change can be undone.
         /// </summary>
         public virtual void ShowUrl(KanbanCard card)
         {
@@ -385,7 +515,7 @@
 
             if (dialogService.ShowDialog(urlForm) == DialogResult.OK)
             {
-                card.Url = urlForm.Url;
+                ChangeCard(card, "URL", urlForm.Url, c => c.Url, (c, value) => c.Url = value);
             }
         }
 
@@ -513,5 +643,117 @@
         void IKanbanBoardViewModel.AddImage() => throw new NotSupportedException();
         void IKanbanBoardViewModel.RemoveImage() => throw new NotSupportedException();
         void IKanbanBoardViewModel.CaptureImage() => throw new NotSupportedException();
+
+        #region Card Edit Types
+
+        /// <summary>
+        /// One change of one value on one card.
+        /// </summary>
+        private abstract class CardEdit
+        {
+            protected CardEdit(KanbanCard card, string valueName)
+            {
+                Card = card;
+                ValueName = valueName;
+            }
+
+            public KanbanCard Card { get; }
+            public string ValueName { get; }
+
+            /// <summary>
+            /// The card still holds the value this change left, so undoing loses nothing newer.
+            /// </summary>
+            public abstract bool IsApplied { get; }
+            /// <summary>
+            /// The card still holds the value from before this change, so it can be redone.
+            /// </summary>
+            public abstract bool IsUndone { get; }
+
+            public abstract void Undo();
+            public abstract void Redo();
+        }
+
+        private sealed class CardEdit<T> : CardEdit
+        {
+            readonly T before;
+            readonly T after;
+            readonly Func<KanbanCard, T> read;
+            readonly Action<KanbanCard, T> write;
+
+            public CardEdit(KanbanCard card, string valueName, T before, T after,
+                Func<KanbanCard, T> read, Action<KanbanCard, T> write)
+                : base(card, valueName)
+            {
+                this.before = before;
+                this.after = after;
+                this.read = read;
+                this.write = write;
+            }
+
+            public override bool IsApplied => EqualityComparer<T>.Default.Equals(read(Card), after);
+            public override bool IsUndone => EqualityComparer<T>.Default.Equals(read(Card), before);
+
+            public override void Undo() => write(Card, before);
+            public override void Redo() => write(Card, after);
+        }
+
+        /// <summary>
+        /// Both lists have the next change to use at the end.
+        /// </summary>
+        private sealed class CardEditHistory
+        {
+            // Whole notes are kept for every change, so the history is bounded.
+            const int MaxEdits = 50;
+
+            readonly List<CardEdit> undoEdits = new List<CardEdit>();
+            readonly List<CardEdit> redoEdits = new List<CardEdit>();
+
+            public void Add(CardEdit edit)
+            {
+                redoEdits.Clear();
+                undoEdits.Add(edit);
+                if (undoEdits.Count > MaxEdits)
+                    undoEdits.RemoveAt(0);
+            }
+
+            public void Clear()
+            {
+                undoEdits.Clear();
+                redoEdits.Clear();
+            }
+
+            public CardEdit NextUndo(Predicate<KanbanCard> isOnBoard)
+            {
+                return undoEdits.FindLast(e => isOnBoard(e.Card) && e.IsApplied);
+            }
+
+            public CardEdit NextRedo(Predicate<KanbanCard> isOnBoard)
+            {
+                return redoEdits.FindLast(e => isOnBoard(e.Card) && e.IsUndone);
+            }
+
+            public void MoveToRedo(CardEdit edit)
+            {
+                Take(undoEdits, edit);
+                redoEdits.Add(edit);
+            }
+
+            public void MoveToUndo(CardEdit edit)
+            {
+                Take(redoEdits, edit);
+                undoEdits.Add(edit);
+            }
+
+            /// <summary>
+            /// Changes behind the taken one were passed over as outdated, so they go as well.
+            /// </summary>
+            private static void Take(List<CardEdit> edits, CardEdit edit)
+            {
+                int index = edits.LastIndexOf(edit);
+                edits.RemoveRange(index, edits.Count - index);
+            }
+        }
+
+        #endregion
     }
 }
